When a gym employee card is saved with a sub account that another card already uses, the save is refused with a message saying only that the account has another file. It does not say which one, so the user has to search the cards by hand before correcting anything.

The message should also give the record numbers of the cards that hold the account, lowest first, on a line below the present text. If many cards hold it, the first five numbers are enough, with a sign that there are more. Which saves are refused must not change.

ValidateAccountEntry decides whether the sub account on a card is free. It asks the database how many rows of dbMyTable carry the same mAccountRef, and if the answer is above zero it shows Resources.Text.AccountHasOtherFile and sets ret to false. Both branches do this: one for a card being edited, where the row whose mGuide equals CurrentGuide is left out, and one for a new card, where every row with that account counts.

The gap is in what happens to the answer. The query already narrows the table to exactly the conflicting rows, but only their number comes back, and even that is thrown away after the comparison with zero. The user learns that a conflict exists and nothing about where it is. The only way forward is to look through other cards for the same account, which is work the program has practically done already.

The useful thing to show is mGuide. It is the one column besides mAccountRef that these queries use, and CurrentGuide is compared with it, so it is the number by which the form itself identifies a record. A name would be friendlier, but nothing in these queries tells me which column holds it, and I do not want to guess at a column. The guide is probably also what a user can search or navigate by, though that is worth confirming on the running form.

For fetching the numbers I stay with Functions.GetNumber, which the check already uses with DataAccessingType.DataTable. It returns one value per call, so I ask for min(mGuide) under the same condition, then for the lowest guide above that one, and so on. A reader or data table would get everything in one go, but it would bring a second way of reaching the database into a method that has managed with one. The extra calls happen only once a conflict is found, and the list is capped, so the cost is at most five short queries before a message box.

The condition has to be identical for the count and for the list, otherwise the message could name a card that did not cause the refusal. So each branch builds its condition once as a string and hands the same string to CountRecords and to DescribeAccountConflict. The edit branch keeps its mGuide exclusion inside that string, which means the card being edited can never appear in its own conflict message. The account still passes through SqlText in both places. Since the conditions contain only comparisons joined by and, adding a further mGuide filter at the end is safe without extra brackets around the whole.

Take a card with guide 9 being edited, with sub account 1204, while cards 7 and 12 also hold 1204. Under the present lines the count is 2, the box shows the AccountHasOtherFile text alone, and ret becomes false. Under the new lines the count is still 2 and ret still becomes false, but the first lookup gives 7, the second looks above 7 and gives 12, and the box shows the same text followed by a second line reading 7, 12.

Now take a new card with an account held by eight cards numbered 1 to 8. Today the message is the same bare text as for a single conflict. With the cap of five, the loop stops after the fifth number and, because the count of eight is above the five allowed, the second line reads 1, 2, 3, 4, 5, ... so the user can tell that the list is cut short. With exactly five conflicts the comparison is not met and no dots follow. I keep the cap as a named constant, since it is a matter of taste that somebody may want to adjust.

The count and the lookups are separate queries, so another user can delete or change a card between them. A minimum over no rows is null, and GetNumber probably turns that into zero, which should be checked. I therefore stop the loop when a number is not above the previous one, with the previous starting at zero. That relies on guides being positive, which is likely for a record number. If not a single number is found, the message falls back to the plain text instead of ending in an empty line.

I wrap the results in Convert.ToInt64. The present code only compares the result of GetNumber with zero, so its numeric type does not matter there, but here it would, both for the arithmetic around the cap and for how a guide prints. A whole number of type long prints without a decimal part and can go straight back into the next condition.

The decision to refuse is untouched: the threshold stays above zero, the existing test for an empty sub account and for KeyDeactivatePlayersMainAccount still stands in front of everything, and the insert handler goes on cancelling on a false result. The wording in the resource file also stays as it is, because the numbers and commas need no translation. RunCommand opens the form with new GymEmployeesCards().ShowMe(), and that call is unaffected, as the constructor keeps its shape.

The comment at the top of the form describes the check against other records, so it should mention that the conflict message lists them. ValidateAccountEntry has no summary at present, and since it both shows a message and returns a result, this is a good moment to say so above it.

A test should pin down several cases: one conflict gives one number; two give both in ascending order; five give five and no dots; six give five and the dots. It should also confirm that the edited card is missing from its own list, that an account held only by the card being edited still passes without any message, and that an account containing a single quote produces working queries in the count and in every lookup. Checking the return value alongside the text in each case shows that only the message has changed.

@@ -4,7 +4,8 @@
  * marker text to it. A check box switches which account lookup is required. When the box is set
  * and a record is inserted, a new account is created under the chosen main account and its number
  * goes into the sub account field. Before insert or update the sub account is checked against
- * other records. The total is always the sum of four amount fields.
+ * other records, and a conflict message lists the numbers of the records that hold it. The total
+ * is always the sum of four amount fields.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
         }
 
         private bool cardNumberEnterAttached;
+
+        // A conflict message lists at most this many record numbers, so that an account held by
+        // many records still gives a short message.
+        private const int MaxListedConflicts = 5;
 
         private static string SqlText(string value)
         {
@@ -144,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks that no other record holds the sub account. On a conflict it shows a message with
+        /// the numbers of the records that hold it and returns false.
+        /// </summary>
         bool ValidateAccountEntry()
         {
             bool ret = true;
@@ -155,9 +164,11 @@
                 // record is excluded from the count.
                 if (CurrentGuide.LengthWithoutSideSpaces() > 0)
                 {
-                    if (Functions.GetNumber(@"Select count(*) from dbMyTable where (mGuide != " + CurrentGuide + @") and (mAccountRef = '" + SqlText(subAccountSearch.Value) + "') ", DataAccessingType.DataTable) > 0)
+                    string condition = "(mGuide != " + CurrentGuide + ") and (mAccountRef = '" + SqlText(subAccountSearch.Value) + "')";
+                    long conflictCount = CountRecords(condition);
+                    if (conflictCount > 0)
                     {
-                        Functions.MsgBox(Resources.Text.AccountHasOtherFile);
+                        Functions.MsgBox(DescribeAccountConflict(condition, conflictCount));
                         ret = false;
                     }
                 }
@@ -165,14 +176,52 @@
                 {
                     // With no current record, any existing row with this account reference counts
                     // as a conflict.
-                    if (Functions.GetNumber(@"Select count(*) from dbMyTable where mAccountRef = '" + SqlText(subAccountSearch.Value) + "' ", DataAccessingType.DataTable) > 0)
+                    string condition = "(mAccountRef = '" + SqlText(subAccountSearch.Value) + "')";
+                    long conflictCount = CountRecords(condition);
+                    if (conflictCount > 0)
                     {
-                        Functions.MsgBox(Resources.Text.AccountHasOtherFile);
+                        Functions.MsgBox(DescribeAccountConflict(condition, conflictCount));
                         ret = false;
                     }
                 }
             }
             return ret;
+        }
+
+        private static long CountRecords(string condition)
+        {
+            return Convert.ToInt64(Functions.GetNumber("Select count(*) from dbMyTable where " + condition, DataAccessingType.DataTable));
+        }
+
+        /// <summary>
+        /// Builds the conflict message: the general text, then a line with the numbers of the
+        /// records that meet the condition, lowest first.
+        /// </summary>
+        private static string DescribeAccountConflict(string condition, long conflictCount)
+        {
+            string numbers = "";
+            long previous = 0;
+            long listed = Math.Min(conflictCount, MaxListedConflicts);
+
+            for (long i = 0; i < listed; i++)
+            {
+                // Each query takes the lowest record number above the one found before it.
+                long guide = Convert.ToInt64(Functions.GetNumber("Select min(mGuide) from dbMyTable where " + condition
+                    + " and (mGuide > " + previous.ToString() + ")", DataAccessingType.DataTable));
+                // A record can disappear after the count was taken, which leaves nothing to find.
+                if (guide <= previous)
+                    break;
+                if (numbers.Length > 0)
+                    numbers += ", ";
+                numbers += guide.ToString();
+                previous = guide;
+            }
+
+            if (numbers.Length == 0)
+                return Resources.Text.AccountHasOtherFile;
+            if (conflictCount > listed)
+                numbers += ", ...";
+            return Resources.Text.AccountHasOtherFile + Environment.NewLine + numbers;
         }
 
         void ValidateBeforeInsert(object sender, System.ComponentModel.CancelEventArgs e)
